When a pay grade entitlement utilised record is edited or deleted, the mail subject still announces a new one, and the text message says one was created. The text message also gives no clue which record is meant. Recipients who see only the inbox line or the phone are misinformed.

Both channels should state what really happened: created, updated or deleted, with the mail subject ending in the same headline that opens the mail body. The text message should also give the entry ID, employee number, amount and date. The body headline stays as it is.

The mail code already works out the right wording. It builds a local called `subject` with three variants, for create, edit and anything else, and puts it in bold at the top of the body. The call to `SendMail` then ignores that local and passes a fixed text ending in "NEW PAY GRADE ENTITLEMENT UTILISED". So a deletion arrives under a subject announcing something new, and only the opened mail corrects it.

The text message is worse off, because it has no body to correct it. Its `txt` is one fixed sentence starting "New Pay Grade Entitlement Utilised created", whatever `action` holds. It then names the client and stops after a comma and a space, as though details were meant to follow. The recipient cannot tell which record is involved, so even a truthful "created" message is hard to act on.

Take a deletion of entry 42 for employee 17, with a decimal amount of 2500.75 dated 5 March 2024, for a client called Demo Client. Today the mail subject is "NOTIFICATION FROM DEMO CLIENT : NEW PAY GRADE ENTITLEMENT UTILISED" and the text message opens with "New Pay Grade Entitlement Utilised created". With the new lines the subject becomes "NOTIFICATION FROM DEMO CLIENT : PAY GRADE ENTITLEMENT UTILISED DELETED". The text message opens with "Pay Grade Entitlement Utilised deleted" and, under an English culture, ends with "Entry 42, Employee 17, Amount 2,501, Date 05-Mar-2024".

The smallest repair would be to pass `subject` to `SendMail` and write a second conditional for the text message. That leaves two sets of wording for the same three cases, and drift between wordings is exactly the fault here. I prefer one small function that words the event, with both channels taking their text from it. It returns mixed case, which suits the text message, and the mail uppercases it. The uppercase results are the same three headlines the body shows now, so the top of the mail body does not change.

The uppercasing needs some care. `ToUpper()` follows the current culture, and under a Turkish culture the letter i becomes a dotted capital, which would alter "ENTITLEMENT" and "UTILISED". The present headlines are literals and do not have that problem, so I use `ToUpperInvariant()` for them. The client name in the subject keeps its existing `ToUpper()` call, since nothing about it needs to change.

For a creation, the mail subject does change slightly: it gains the word "CREATED" at the end. I could special-case creation to keep the old subject, but then the subject and the body headline would disagree for one action out of three. The old subject text is still there in full as the leading part, so a mail rule that looks for that phrase on creations still matches. A rule that relied on the phrase for edits and deletions would stop matching, and that follows directly from the subject becoming truthful.

The text message for a creation keeps its present sentence, including the comma and space at the end, and the details continue from there. I limit those to the entry ID, the employee number, the amount and the date. A number is enough to find the employee, and leaving the name out keeps the message short and needs no related record beyond the one passed in. For the example values the fixed wording and details of a creation come to a little over a hundred characters before the client name, so a client name of ordinary length should still fit a single 160-character message. A culture whose month names need other characters may lower that limit.

The amount uses the "#,0" format, so fractions are rounded away, and the date uses "dd-MMM-yyyy" with the culture's short month name. The details go out without HTML encoding, since a text message is not HTML. Any action other than create or edit reads as deleted, as the present conditional does, so I keep that fallback instead of throwing. The decision whether to send a text message still depends only on `cell` being non-empty. The comment saying that the message carries only the client name becomes false and has to be rewritten with it.

A test should pin the headline for each of the three actions, and check that the mail subject ends with the same uppercase text the body starts with. It should check that the text message for an edit contains "updated" and neither "New" nor "created", and that the entry ID, employee number, amount and date appear in that order. Running the headline check under a Turkish culture would guard the casing choice, and fixing an English culture for the detail check keeps the separator and month name predictable.

@@ -4,6 +4,9 @@
  * address turns that channel off. The e-mail lists the parent entitlement, the employee's name,
  * the amount and date used, and the optional posting chart, notes and organization code. Free text
  * is encoded before it goes into the HTML.
+ * The mail subject and the SMS both say whether the record was created, updated or deleted. The
+ * SMS also gives the entry ID, the employee number, the amount and the date, so that the record
+ * can be found without the e-mail.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +28,9 @@
             #region EMAIL
             if (email != "") {
 
-                string mssg = "", subject = action == CrudAction.Create ? "NEW PAY GRADE ENTITLEMENT UTILISED CREATED" :
-                              action == CrudAction.Edit ? "PAY GRADE ENTITLEMENT UTILISED UPDATED" : "PAY GRADE ENTITLEMENT UTILISED DELETED";
+                // The headline opens the body and also ends the mail subject. The invariant upper
+                // case keeps its letters the same under every culture.
+                string mssg = "", subject = PayGradeEntitlementUtilisedHeadline(action).ToUpperInvariant();
 
 
                 mssg = "<b> " + subject + "<br><br>" + rec.GetType().Name + " record :  "
@@ -68,20 +72,49 @@
                 string u = await GetUserEmail();
 
                 await SendMail(email, u, "", "", mssg,
-                               "NOTIFICATION FROM " + cName.ToUpper() + " : NEW PAY GRADE ENTITLEMENT UTILISED", true, "");
+                               "NOTIFICATION FROM " + cName.ToUpper() + " : " + subject, true, "");
             }
             #endregion
 
             #region  SMS
-            // The SMS is independent of the e-mail and carries only the client name.
+            // The SMS is independent of the e-mail. It names the action and the client, and then
+            // gives the few details that identify the record.
             if (cell != "") {
 
-                string txt = "New Pay Grade Entitlement Utilised created at ErpWeb by " + cName + ", ";
+                string txt = PayGradeEntitlementUtilisedSmsText(rec, action, cName);
 
                 await SendSMS(cell, txt);
             }
 
             #endregion
         }
+
+        // Words the event for both channels, so that the mail subject, the mail body and the SMS
+        // cannot disagree. Any action other than Create or Edit reads as a delete.
+        private static string PayGradeEntitlementUtilisedHeadline(CrudAction action) {
+
+            string record = "Pay Grade Entitlement Utilised";
+
+            if (action == CrudAction.Create) return "New " + record + " created";
+            if (action == CrudAction.Edit) return record + " updated";
+
+            return record + " deleted";
+        }
+
+        // Builds the SMS as plain text, so nothing here is HTML encoded. The employee is given by
+        // number only, which keeps the message short.
+        private static string PayGradeEntitlementUtilisedSmsText(PayGradeEntitlementUtilised rec,
+                                                                 CrudAction action, string cName) {
+
+            string txt = PayGradeEntitlementUtilisedHeadline(action) + " at ErpWeb by " + cName + ", ";
+
+            // The amount and the date use the same formats as the e-mail.
+            txt += "Entry " + rec.EntryID + ", ";
+            txt += "Employee " + rec.EmployeeFK.ToString() + ", ";
+            txt += "Amount " + rec.AmountUtilised.ToString("#,0") + ", ";
+            txt += "Date " + rec.DateUtilised.ToString("dd-MMM-yyyy");
+
+            return txt;
+        }
     }
 }
